The revive question shown on death does not always end cleanly. Its four-second timer keeps running after the player answers, so it can close a later popup, including the question from a second death. Answering yes when no usable revive card is left does nothing, and the player gets neither a revive nor a ghost. A question still open when a revive card takes effect also stays up. Each question should be settled exactly once, by an answer, its own timeout or a revive. Unless a revive is requested or happens, the player should become a ghost.

The revive flow starts in OnDeath. If a usable card with SubType 12 sits in slots 11 to 15, the code starts ShowRevivePopUp and sets popupshow; otherwise it activates the ghost straight away. ShowRevivePopUp opens the question with OnRevivePopUpCloseEvent as its callback, waits four seconds and then calls CloseSimplePopup. The callback either sends a card request or activates the ghost. Nothing connects these pieces, so none of them knows whether the question has already been settled.

The clearest fault is the timer. The close call after the wait is unconditional. If the player answers after one second, the coroutine still wakes at four seconds and closes whatever simple popup is on screen at that point. That may be nothing, an unrelated confirmation, or a second revive question. The manager's close call takes no argument saying which popup is meant, so the decision has to be made on this side.

Take a death at time zero, a yes at one second, a successful revive, and another death at three seconds with a second card in hand. With the present lines the first coroutine wakes at four seconds and closes the second question after only one second of display. I want the second question to stay until seven seconds, because its own wait began at three. The first coroutine should notice that it is out of date and end without touching the manager.

A single open flag is not enough for that case, because at four seconds the flag is true again on account of the second question. So I pair it with a counter. Each question takes the next number when it opens and keeps it in a local; after the wait it carries on only if the flag is set and the number is still current. In the example the first coroutine holds 1, the field holds 2, and it stops. The second holds 2 and may close its own popup if nobody has answered.

I considered stopping the old coroutine from the callback instead. That would mean starting it by name or keeping some handle to it, and the callback would still need to know whether the question was settled in order to ignore a late or repeated result. The flag and the number answer both needs and leave StartCoroutine as it is called today.

The second fault is in the OK branch. It walks the equipment list again, and if no entry matches, the loop simply ends. Say the only revive card sits in slot 13 with count 1 when the player dies and has count 0 by the time yes is pressed. The count test fails, no request goes out, and the ghost is not activated either, since OnDeath skipped it when it showed the popup. The player is left waiting for nothing. With the new lines the search returns -1 and the branch falls back to the ghost.

With the card still there, the result matches today's. Slot 13 gives card index 2 and the same AgentTryUseCard request is sent. If CS_Main.Instance is missing, no request is sent, just as now; I leave that alone, because a card is available and the absence of the connection object is a different matter from having no card.

The search is written out twice at present, once in OnDeath to decide whether to ask and once in the callback to choose the card. The bounds are spelled differently, below 16 in one and up to 15 in the other, though for whole slot numbers they agree. I want one search serving both, so that the condition for asking and the condition for acting cannot drift apart. It returns the card index rather than the item entry, because -1 is a clear "none" whatever kind of type SItemInfo is.

The ghost activation is duplicated in the same way, in the CANCEL branch and at the end of OnDeath. With the fallback above and the timeout there would be four ways into it, so it belongs in one private method. The order stays as it is: activate, call Init, then either park the ghost at -1000, -1000 for somebody else's player, or place it at the player's position and rotation and show the ghost UI.

The timeout needs some care, since CloseSimplePopup probably reports CANCEL through the callback, but these lines do not establish that. I do not want the ghost to depend on it. After closing, the coroutine checks whether the question is still open and, if so, runs the CANCEL handling itself. If the manager does report CANCEL during the call, the flag is already cleared and the check does nothing. If it reports a moment later, the callback sees a settled question and returns, so Init does not run twice for one death.

There is one more route to a settled question. UseCard receives card type 12 from the battle session, which appears to be the same revive type the search looks for. If that arrives while the question is open, for instance because the card was triggered from somewhere other than the popup, the question no longer makes sense. Left up, its timeout could turn a revived player into a ghost. I therefore close it there, clearing the flag first so that a CANCEL caused by the closing is ignored. When yes was pressed beforehand, the flag is already clear and that branch only does its existing CheckUpdateDelay call.

The callback also has a default branch for results other than OK and CANCEL. I clear the flag inside the two meaningful branches rather than at the top of the method. An unexpected result then leaves the question counted as open, and the timeout still brings the player to the ghost. Clearing it up front would turn such a result into another dead end.

Everything new can be private, and UseCard and OnDeath keep their signatures, so the session code that calls UseCard with an index and a type needs no change. Tutorial_Player derives from this class, and private members do not alter what it overrides. The popup text, its button labels and the four-second length stay the same. One assumption to check in the popup manager is that pressing a button already dismisses the popup without help from the later close call; the callback's name suggests so.

Tests should pin down the sequences. An early yes followed by another popup must leave that popup open past the first four seconds. Two deaths within four seconds must give the second question its full time. A yes with no card left, a no, and no answer at all must each activate the ghost once, whether or not the manager reports CANCEL on closing. A type 12 UseCard during an open question must close it without activating the ghost, and a death with no card in slots 11 to 15 must go straight to the ghost without asking.

@@ -39,6 +39,9 @@
 	private Transform ghostBody;
 	
 	bool lockControl = false;
+	
+	bool revivePromptOpen = false; // 復活確認の回答待ち
+	int revivePromptCount = 0; // 古いタイマーの判別用
 	
 	protected float aimSpeed = 20;
 	
@@ -228,6 +231,13 @@
 		else if(cardType == 12)
 		{
 			GameUI.Instance.CheckUpdateDelay(id);
+			
+			// 復活したので、確認が出たままなら閉じる
+			if(revivePromptOpen)
+			{
+				revivePromptOpen = false;
+				GUI_PopUpManager.Instance.CloseSimplePopup();
+			}
 		}
 		else if(cardType == 14)
 		{
@@ -587,41 +597,54 @@
 		}
 	}
 	
+	// 使える復活カードの番号を返す(無ければ-1)
+	private sbyte FindReviveCardIndex()
+	{
+		foreach(SItemInfo info in MenuObject.Instance.GetCurrentEquipmentList())
+		{
+			if(info.slot >= 11 && info.slot <=15 && info.count>0)
+			{
+				ItemData item = null;
+				if(ItemManager.Instance.Items.TryGetValue(info.ID ,out item) && item.SubType == 12)
+					return (sbyte)(info.slot-11);
+			}
+		}
+		return -1;
+	}
+	
+	private void EnterGhost()
+	{
+		ghostBody.gameObject.SetActiveRecursively(true);
+		MyGhost.Init();
+		
+		if(!isMine())
+		{
+			ghostBody.position = new Vector3(-1000,-1000,0);
+			return;
+		}
+		ghostBody.position = mTrans.position;
+		ghostBody.rotation = mTrans.rotation;
+		GameUI.Instance.SetGhostUIVisible(true);
+	}
+	
 	private void OnRevivePopUpCloseEvent(PopupEndResult result)
 	{
+		// 処理済みの確認は無視する
+		if(!revivePromptOpen) return;
+		
 		switch(result)
 		{
 		case PopupEndResult.OK:
-			foreach(SItemInfo info in MenuObject.Instance.GetCurrentEquipmentList())
-			{
-				if(info.slot >= 11 && info.slot <=15 && info.count>0)
-				{
-					ItemData item = null;
-					if(ItemManager.Instance.Items.TryGetValue(info.ID ,out item) && item.SubType == 12)
-					{
-						if(CS_Main.Instance)
-						{
-							CS_Main.Instance.g_commModule.SendMessage(ProtocolBattle_SendRequest.AgentTryUseCard((sbyte)(info.slot-11)));
-						}
-						break;
-					}
-				}
-			}
+			revivePromptOpen = false;
+			sbyte cardIndex = FindReviveCardIndex();
+			if(cardIndex < 0)
+				EnterGhost();
+			else if(CS_Main.Instance)
+				CS_Main.Instance.g_commModule.SendMessage(ProtocolBattle_SendRequest.AgentTryUseCard(cardIndex));
 			break;
 		case PopupEndResult.CANCEL:
-			ghostBody.gameObject.SetActiveRecursively(true);
-			
-			MyGhost.Init();
-			
-			if(!isMine()) 
-				ghostBody.position = new Vector3(-1000,-1000,0);
-			else 
-			{
-				ghostBody.position = mTrans.position;
-				ghostBody.rotation = mTrans.rotation;
-				
-				GameUI.Instance.SetGhostUIVisible(true);
-			}
+			revivePromptOpen = false;
+			EnterGhost();
 			break;
 		default:
 			break;
@@ -630,10 +653,20 @@
 	
 	IEnumerator ShowRevivePopUp()
 	{
+		int promptCount = ++revivePromptCount;
+		revivePromptOpen = true;
 		GUI_PopUpManager.Instance.ShowSimplePopup("Revive", Localization.instance.Get("Confirm_Revive"), "NO", "YES", OnRevivePopUpCloseEvent);
 		yield return new WaitForSeconds(4f);
 		
+		// 回答済み、または次の確認が出ている時は閉じない
+		if(!revivePromptOpen || promptCount != revivePromptCount)
+			yield break;
+		
 		GUI_PopUpManager.Instance.CloseSimplePopup();
+		
+		// 閉じても結果が届かない時はCANCEL扱いにする
+		if(revivePromptOpen)
+			OnRevivePopUpCloseEvent(PopupEndResult.CANCEL);
 	}
 	
 	public override void OnDeath()
@@ -645,18 +678,10 @@
 			if (roomSetting == null || ((roomSetting.setting & EGameSetting.eGameSetting_Item) != 0 &&
 				PlayerInfomation.Instance.RoomIsDeadEye == false && roomSetting.gameMode.Get() != EGameMode.eGameMode_Train))
 			{
-				foreach(SItemInfo info in MenuObject.Instance.GetCurrentEquipmentList())
-				{
-					if(info.slot >= 11 && info.slot <16 && info.count>0)
-					{
-						ItemData item = null;
-						if(ItemManager.Instance.Items.TryGetValue(info.ID ,out item) && item.SubType == 12)
-						{
-							StartCoroutine(ShowRevivePopUp());
-							popupshow = true;
-							break;
-						}
-					}
+				if(FindReviveCardIndex() >= 0)
+				{
+					StartCoroutine(ShowRevivePopUp());
+					popupshow = true;
 				}
 			}
 		}
@@ -664,19 +689,7 @@
 		
 		if(popupshow == false)
 		{		
-			ghostBody.gameObject.SetActiveRecursively(true);
-			
-			MyGhost.Init();
-			
-			if(!isMine()) 
-				ghostBody.position = new Vector3(-1000,-1000,0);
-			else 
-			{
-				ghostBody.position = mTrans.position;
-				ghostBody.rotation = mTrans.rotation;
-				
-				GameUI.Instance.SetGhostUIVisible(true);
-			}
+			EnterGhost();
 		}
 	}
 
